Bad debts, recoveries and their per-rate detail lines all carry a nullable TaxRate. The recovery window treats null, zero and negative rates alike as untaxed, but the models keep whatever value they are given. When balances are summed by TaxRate, an untaxed bad-debt line stored as 0 and an untaxed recovery line stored as null land in different groups. Mixed-rate debts then show a wrong unrecovered balance for the untaxed part. Every untaxed rate should be held in a single form on all four record types, so that grouping by rate stays consistent.

All four classes in this file declare TaxRate as a plain auto-property of type decimal?. The only statement about what the value means is the doc comment on BadDebtRecord.TaxRate: the recovery window treats null, zero or a negative value as untaxed. The header comment says per-rate balances for mixed-rate debts are found by summing detail lines by TaxRate. These two facts work against each other. Summing by TaxRate groups on the raw value, and null, 0m and a negative rate are three different keys, even though they all mean "untaxed".

This matters as soon as the two sides of a balance are stored differently. Suppose a BadDebtTaxDetail has TaxRate 0 and GrossAmount 500, and a BadDebtRecoveryTaxDetail for the same debt has TaxRate null and GrossAmount 200. Grouping by rate gives a 0 bucket with 500 unrecovered and a separate null bucket at minus 200. The correct result is one untaxed bucket with 300 left. The 10% side is unaffected: a debt line at 0.10 for 1100 and a recovery line at 0.10 for 550 still meet in one group and leave 550. Only the untaxed rate splits. It splits in a way that looks like over-recovery on one line and no recovery at all on the other.

The values can easily differ. The rate on a recovery line probably comes from user input or from copying the bad debt's line. DataService writes a rate as a value when HasValue is true and as DBNull otherwise, so a 0 typed in the window is saved and read back as 0, while a field left empty is saved as NULL. Both forms therefore exist in saved data and in memory.

I could fix this in the recovery window by normalising keys inside each grouping. But the rule "non-positive means untaxed" belongs to the data, not to one screen. The window is probably not the only consumer either, since an annual summary also works with BadDebtRecord. Putting the rule in the models means every grouping, comparison and save sees the same value. I also considered adding a separate computed key property next to TaxRate. That leaves the raw value in place for anything that groups on TaxRate directly, which is exactly what the header comment says the window does. So it would not fix the existing grouping.

So each of the four classes gets a private backing field, and TaxRate becomes a property whose setter stores the value only when it is greater than zero and stores null otherwise. The lifted comparison on decimal? makes null compare false, so null stays null. A negative value such as -0.05 becomes null. Zero becomes null. 0.08 stays 0.08. The getter returns the stored field unchanged. Because normalisation happens on every assignment, object initialisers, copies between records and values read back by DataService all end up in the same form. Callers that read TaxRate.HasValue and TaxRate.Value still compile. DataService's "$taxRate" parameter now sends DBNull for a zero rate instead of 0. That is a value the column already holds for untaxed rows, so the saved data keeps its shape and simply stops mixing two spellings of the same meaning.

The doc comment on BadDebtRecord.TaxRate stays accurate about how the window reads the value, but it needs to say that such values are now kept as null. The three other classes get a short comment with the same rule, because they previously had none and the point of the change is that the rule holds for all of them. The header comment also gains a sentence explaining why grouping by TaxRate is safe for untaxed lines.

Previously a rate stored as 0 read back as 0. With the new setter it reads back as null, so any test that asserts TaxRate equals 0 after loading probably needs to be checked. Code that writes 0 and later tests TaxRate == 0m would now see false. I expect callers test for untaxed with a "not greater than zero" check, as the doc comment describes, which works for null too, but this still has to be confirmed in the window.

A test should pin down the setter on each class. Null, 0m and a negative rate must read back as null, and a positive rate must read back exactly as given. A second test should build a bad-debt detail with rate 0 and a recovery detail with rate null and group them by TaxRate. It should check that they fall into one group with 500 minus 200 leaving 300, next to a 0.10 group with 1100 minus 550 leaving 550.

@@ -3,7 +3,8 @@
  * breakdown lines of each. A recovery points to its bad debt through BadDebtRecordId, and each tax
  * detail line points to its parent record by id and is ordered by LineNo. The recovery window sums
  * recovery GrossAmount per bad debt to find the unrecovered balance, and sums detail lines by
- * TaxRate to find per-rate balances for mixed-rate debts.
+ * TaxRate to find per-rate balances for mixed-rate debts. Every class here stores a null, zero or
+ * negative TaxRate as null, so all untaxed lines share one rate when they are grouped.
  */
 namespace VelviVex;
 
@@ -18,10 +19,17 @@
     public decimal TaxExcludedAmount { get; set; }
     public decimal TaxAmount { get; set; }
     public string TaxCategory { get; set; } = "";
+    private decimal? _taxRate;
+
     /// <summary>
-    /// The recovery window treats null, zero or a negative value here as untaxed.
+    /// The recovery window treats null, zero or a negative value here as untaxed. Such values are
+    /// stored as null so that every untaxed line shares one rate.
     /// </summary>
-    public decimal? TaxRate { get; set; }
+    public decimal? TaxRate
+    {
+        get => _taxRate;
+        set => _taxRate = value > 0m ? value : null;
+    }
     public string Note { get; set; } = "";
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
@@ -40,7 +48,16 @@
     public decimal TaxExcludedAmount { get; set; }
     public decimal TaxAmount { get; set; }
     public string TaxCategory { get; set; } = "";
-    public decimal? TaxRate { get; set; }
+    private decimal? _taxRate;
+
+    /// <summary>
+    /// A null, zero or negative value means untaxed and is stored as null.
+    /// </summary>
+    public decimal? TaxRate
+    {
+        get => _taxRate;
+        set => _taxRate = value > 0m ? value : null;
+    }
     public string Note { get; set; } = "";
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
@@ -55,7 +72,16 @@
     /// </summary>
     public int LineNo { get; set; }
     public string TaxCategory { get; set; } = "";
-    public decimal? TaxRate { get; set; }
+    private decimal? _taxRate;
+
+    /// <summary>
+    /// A null, zero or negative value means untaxed and is stored as null.
+    /// </summary>
+    public decimal? TaxRate
+    {
+        get => _taxRate;
+        set => _taxRate = value > 0m ? value : null;
+    }
     public decimal GrossAmount { get; set; }
     public decimal TaxExcludedAmount { get; set; }
     public decimal TaxAmount { get; set; }
@@ -70,7 +96,16 @@
     public long BadDebtRecoveryRecordId { get; set; }
     public int LineNo { get; set; }
     public string TaxCategory { get; set; } = "";
-    public decimal? TaxRate { get; set; }
+    private decimal? _taxRate;
+
+    /// <summary>
+    /// A null, zero or negative value means untaxed and is stored as null.
+    /// </summary>
+    public decimal? TaxRate
+    {
+        get => _taxRate;
+        set => _taxRate = value > 0m ? value : null;
+    }
     public decimal GrossAmount { get; set; }
     public decimal TaxExcludedAmount { get; set; }
     public decimal TaxAmount { get; set; }
